The three listing routes for branch users (all, all/full and all/base) always answer with every row that matches the filters. A client that shows one screen at a time still has to receive the entire list. Let callers ask for a slice with two optional query parameters, offset (0 or more) and limit (1 or more), on all three routes. When either is given, report the number of rows before slicing in an X-Total-Count response header, so that a pager can be drawn. Out-of-range values should get a 400. Requests that use neither must behave as they do today.

GetAll, GetAllFull and GetAllBase share one shape. Each takes three optional filters from the query string, cmmKeyword, spName and foreignValue, hands them to the matching service method, and wraps whatever comes back in a success envelope. Nothing between the service call and the return reduces the rows, so the size of the answer depends only on how many links match. A client that wants the first twenty for a table receives them all and throws the rest away. The filters do not help, because they choose which rows match, not how many are sent.

The declared 200 types on these routes are lists of the plain object, the full view and the base view. The awkwardness is the same for all three, and probably worst on the full view if its rows are wider. Offering paging on only one of them would leave the others as traps, so I treat the three routes as one surface with the same two parameters, offset and limit, and the same rules.

The natural first thought is to push the window down to the service and on to the database. That would save more, but the service calls here take exactly three arguments, and widening them means changing the service and probably a stored procedure as well. What I can do at this level is trim the result once the service has returned it. This still reads every matching row on the server. The gain is in the size of the response and in what the client has to parse, not in query time. I want a comment in GetAll to say so, so that nobody mistakes this for database paging.

Since the trimming is identical apart from the row type, one private generic helper, TakePage, serves all three actions. It accepts an IEnumerable of T, so it works for a list or any other sequence of rows. The service methods probably return lists, given the declared response types, and the type argument is then inferred at each call. Because the helper is private, MVC does not treat it as an action and no route appears for it.

A slice alone is not enough to draw a pager, because the client cannot tell how many pages exist. I could put the total in the body, but the envelope is a type that comes from elsewhere and is used with other data too, so giving it a new field for this case would reach too far. A response header, X-Total-Count, carries the number without touching the JSON shape. The data stays a plain array of rows, and existing deserialisation keeps working on paged answers. A browser client on another origin can only read the header if the CORS setup exposes it, which still has to be checked where that is configured.

Compatibility rests on the case where both parameters are absent. TakePage then returns the rows it was given, without copying them and without setting the header, so a request that uses only the old filters gets the same rows in the same order. The new parameters come last in each signature and default to null, so C# code that calls an action with the three existing arguments still compiles. The order and meaning of cmmKeyword, spName and foreignValue do not move.

Take a filter that matches 25 rows and a request to all with offset=10 and limit=5. Under the present lines those two names bind to nothing, so they are ignored and all 25 rows come back. With the new lines the service still yields 25, the header says 25, and the body holds the eleventh to the fifteenth row. With offset=20 and limit=10 the body holds the last five rows, since Take simply stops at the end, and the header still says 25.

Giving only one of the two should work as well. With limit=5 alone the offset counts as 0 and the first five rows are returned. With offset=20 alone the limit falls back to the total count, which is always enough to reach the end, so the same 25 rows yield the last five. An offset past the end, say 30, gives an empty list with a 200 and a header of 25. That is more useful than an error, because a client whose list has shrunk can see the new total and step back.

Bad values need a clear answer. Skip treats a negative offset as zero and Take returns nothing for a negative limit, so without a check offset=-1 would silently act as the first page and limit=-5 would look like an empty table. I prefer Range attributes on the parameters to a hand-written branch in each action. With ApiController in force, a value out of range fails model validation and becomes a 400 before the action body runs, just as a non-numeric value does. RangeAttribute accepts null, so leaving a parameter out stays valid. A limit of 0 is rejected too, since it asks for nothing.

Two points depend on code elsewhere. Pages only fit together if the service returns rows in a stable order from one request to the next. It probably does, but that deserves a look, because the helper keeps the order it receives and imposes none of its own. IdentifierFilter also runs on these actions, and by its name it probably cares about identifiers only. I should check that it does not object to an integer argument such as offset=0.

The documentation has to follow. These XML comments probably feed the generated API description, so both parameters need a description on each route, including their lower bounds and the header. The existing 400 entry already covers the rejected values, so the list of response codes stays as it is. The short comments in the full and base actions say they share GetAll's filters, and they should mention the paging too.

A test should pin down the unpaged case first: the same rows in the same order, with no X-Total-Count header. After that come a middle slice, a short last slice, each parameter alone, and an offset past the end, all checked against the header. These tests need an HttpContext on the controller, because the helper writes to Response when paging is asked for. The range checks have to go through the real request pipeline, since calling an action directly skips model validation. Running the middle slice against all three routes guards against one of them forgetting to pass its arguments on.

@@ -8,6 +8,8 @@
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.DataBase.Controllers
@@ -246,6 +248,10 @@
         /// <param name="cmmKeyword"></param>
         /// <param name="spName"></param>
         /// <param name="foreignValue"></param>
+        /// <param name="offset">Number of rows to skip, 0 or more</param>
+        /// <param name="limit">Largest number of rows to return, 1 or more. When offset or limit
+        /// is given, the X-Total-Count response header holds the number of rows before
+        /// paging</param>
         /// <response code="200">Success Return (OK)</response>
         /// <response code="400">Request Failed (Bad Request)</response>
         /// <response code="500">Error Occured (Internal Server Error)</response>
@@ -256,14 +262,21 @@
         [Route("all")]
         [Produces("application/json")]
         [IdentifierFilter]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // Every filter is optional and arrives as null when left out of the query string. The
             // nulls are passed through untouched, so what an absent filter means is decided by the
             // service. Routing prefers the literal "all" segment over the "{id}" template, so GET
             // all never binds as an id.
             var response = await _branchUserService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            // The service is not told about offset and limit. It still returns every match, and
+            // the rows are trimmed here, so paging shrinks the response but not the query.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, offset, limit)));
         }
 
         /// <summary>
@@ -275,6 +288,10 @@
         /// <param name="cmmKeyword"></param>
         /// <param name="spName"></param>
         /// <param name="foreignValue"></param>
+        /// <param name="offset">Number of rows to skip, 0 or more</param>
+        /// <param name="limit">Largest number of rows to return, 1 or more. When offset or limit
+        /// is given, the X-Total-Count response header holds the number of rows before
+        /// paging</param>
         /// <response code="200">Success Return (OK)</response>
         /// <response code="400">Request Failed (Bad Request)</response>
         /// <response code="500">Error Occured (Internal Server Error)</response>
@@ -285,11 +302,16 @@
         [Route("all/full")]
         [Produces("application/json")]
         [IdentifierFilter]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same filters as GetAll, returning the full view.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Same filters and paging as GetAll, returning the full view.
             var response = await _branchUserService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, offset, limit)));
         }
 
         /// <summary>
@@ -301,6 +323,10 @@
         /// <param name="cmmKeyword"></param>
         /// <param name="spName"></param>
         /// <param name="foreignValue"></param>
+        /// <param name="offset">Number of rows to skip, 0 or more</param>
+        /// <param name="limit">Largest number of rows to return, 1 or more. When offset or limit
+        /// is given, the X-Total-Count response header holds the number of rows before
+        /// paging</param>
         /// <response code="200">Success Return (OK)</response>
         /// <response code="400">Request Failed (Bad Request)</response>
         /// <response code="500">Error Occured (Internal Server Error)</response>
@@ -311,11 +337,35 @@
         [Route("all/base")]
         [Produces("application/json")]
         [IdentifierFilter]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            // Same filters as GetAll, returning the base view.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
+        {
+            // Same filters and paging as GetAll, returning the base view.
             var response = await _branchUserService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, offset, limit)));
+        }
+
+        /// <summary>
+        /// Cuts the rows of a listing down to the requested page and reports the number of rows
+        /// before the cut in the X-Total-Count response header.
+        /// </summary>
+        private IEnumerable<T> TakePage<T>(IEnumerable<T> rows, int? offset, int? limit)
+        {
+            // Without paging values the rows pass through as they are and no header is sent.
+            if (offset == null && limit == null)
+            {
+                return rows;
+            }
+
+            var allRows = rows.ToList();
+            Response.Headers["X-Total-Count"] = allRows.Count.ToString();
+
+            // An offset past the end gives an empty page, not an error.
+            return allRows.Skip(offset ?? 0).Take(limit ?? allRows.Count).ToList();
         }
 
         /// <summary>
